RawMetadataValue covers eight bytes: 2 + 2 + 4. It can hand out the bytes chosen by byte order and the root node's offset as a plain number, but not the final four-byte field that points at that node. The byte order is also forgotten once construction ends, so whoever writes the record has to carry it separately and encode the pointer by hand. A mismatch there makes the output unreadable. The record should supply its pointer field correctly encoded, and place it into a buffer that holds the record. Existing members should keep returning what they return today.

RawMetadataValue describes its own size as 2u + 2u + 4u, so it stands for an eight-byte block with two short fields followed by a four-byte one. The constructor that takes a ByteOrder uses it for a single decision, the choice between ByteOrderDetector2.ecs and ByteOrderDetector2.ecr, and then drops it. After that, the record cannot say which order it was built for, except through the identity of the array it holds.

The value for the four-byte field is available, but under a misleading description. GetByteSize is documented as the size of the raw data, yet it casts the node to AlignedRecord and returns its CurrentOffset(). That is a position, and a uint position fits a four-byte field exactly. I read the last field as the pointer to the node on that basis. The description should say so, because anyone who takes the result for a length will misuse it.

The cost falls on the code that writes the record. ExifWriter builds it from ifdStart, ifd0 and byteOrder and puts it in a list of AlignedRecord, next to ifd0 itself. Something after that probably encodes the offset with its own copy of the byte order. The two halves of the record then agree only by convention, and a reader that trusts the first bytes would follow a wrong pointer if they ever diverged.

So the record should remember the byte order and do the encoding itself. I keep it as a readonly bool, _bigEndian, because the constructor already treats the order as BigEndian against everything else. Storing that same comparison means that the array choice and the pointer encoding cannot disagree. Comparing GetRawBytes() with ecs later would avoid the field, but it would tie the encoding to array identity, which is fragile.

The encoding belongs in a method that runs on demand, not in the constructor. The node has a current offset, and the name suggests that it can move while the layout is being settled. Bytes computed during construction could then be stale by the time they are written. GetPointerBytes therefore asks GetByteSize on every call and returns a new array, so no caller can alter another caller's result. I use shifts instead of BitConverter because BitConverter follows the machine's order and would need a conditional reversal.

Take a node whose current offset is 8. Today GetByteSize gives 8 for both byte orders, and nothing more is on offer. With the new method, a record built with ByteOrder.BigEndian gives 00 00 00 08, and one built with the other order gives 08 00 00 00. An offset of 0x00012345 shows the order better: 00 01 23 45 against 45 23 01 00. GetByteSize itself still returns the same number as before.

The second need is placement. A caller that already holds a buffer should not have to know that the pointer starts four bytes into the record, so WritePointer takes the index where the record begins and adds PrefixLength. With recordStart at 6, the field lands at indexes 10 to 13. The check asks for room for the whole record, so a 14-byte buffer is accepted and a 13-byte one is refused with ArgumentOutOfRangeException, as is a negative start. The refusal comes before anything is written, so the buffer stays untouched. Length() is now the sum of PrefixLength and PointerLength, which is still 8, so the layout has one definition.

A record built without a byte order needs a decision. Its raw bytes are null and HasData is false, so GetPointerBytes returns null in the same way instead of guessing an order. WritePointer has no result through which to report that, and silently leaving the buffer alone would produce a broken header, so it throws InvalidOperationException. The null case is tested before the node is touched, which means that such a record never reaches the cast. With a byte order, a node that is not an AlignedRecord still fails with InvalidCastException and a null node with NullReferenceException, because both come from GetByteSize.

I deliberately do not assemble all eight bytes. That would rest on how many bytes ecs and ecr hold, which still has to be checked before anyone builds on it, whereas the pointer depends only on the node and the order. I also do not reject an offset that falls inside the record itself. Such a check would need the node's offset and the record's own offset to count from the same origin, and that is also worth confirming first.

Tests should pin both byte orders with an offset such as 0x00012345, since a symmetric value would hide a reversal. They should also move a node between two calls and expect different bytes, check the accepted and refused buffer sizes, and confirm that the bytes around the field are unchanged. A record without a byte order should give null from one method and an exception from the other. The existing constructors and GetInterpreter, which AttachmentSynchronizer calls after casting its first item, keep their signatures, so no caller has to change.

@@ -7,6 +7,10 @@
 /// </summary>
 internal sealed class RawMetadataValue : AlignedRecord
 {
+    private const uint PrefixLength = 2u + 2u;
+    private const uint PointerLength = 4u;
+
+    private readonly bool _bigEndian;
     private byte[] _aPP1Data;
     private TreeNode2 _raw;
 
@@ -20,11 +24,13 @@
 
     /// <summary>
     /// This picks one of two fixed byte arrays by byte order. The other constructor leaves the raw
-    /// bytes null, so HasData stays false.
+    /// bytes null and has no byte order, so HasData stays false and the pointer field cannot be
+    /// encoded.
     /// </summary>
     public RawMetadataValue(uint offset, TreeNode2 raw, ByteOrder byteOrder) : this(offset, raw)
     {
-        SetRawBytes(byteOrder == ByteOrder.BigEndian ? ByteOrderDetector2.ecs : ByteOrderDetector2.ecr);
+        _bigEndian = byteOrder == ByteOrder.BigEndian;
+        SetRawBytes(_bigEndian ? ByteOrderDetector2.ecs : ByteOrderDetector2.ecr);
     }
 
     /// <summary>
@@ -35,7 +41,7 @@
     /// <summary>
     /// Gets the total size of the record.
     /// </summary>
-    public override uint Length() => 2u + 2u + 4u;
+    public override uint Length() => PrefixLength + PointerLength;
 
     /// <summary>
     /// Gets the raw data bytes.
@@ -67,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gets the size of the raw data.
+    /// Gets the current offset of the raw node, which is the value of the pointer field. Despite
+    /// the name, this is not a length.
     /// </summary>
     public uint GetByteSize()
     {
@@ -77,7 +84,55 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether this instance has data.
+    /// Encodes the pointer field: the raw node's current offset in the byte order given to the
+    /// constructor. The offset is read on every call, so the bytes follow a node that moves.
+    /// </summary>
+    /// <returns>
+    /// A new four-byte array, or null when the record was built without a byte order.
+    /// </returns>
+    public byte[] GetPointerBytes()
+    {
+        if (!HasData)
+        {
+            return null;
+        }
+
+        uint pointer = GetByteSize();
+        var encoded = new byte[PointerLength];
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            // Big endian puts the most significant byte first, little endian puts it last.
+            int shift = 8 * (_bigEndian ? encoded.Length - 1 - i : i);
+            encoded[i] = (byte)((pointer >> shift) & 0xFF);
+        }
+
+        return encoded;
+    }
+
+    /// <summary>
+    /// Writes the encoded pointer field to its place in a buffer that holds this record.
+    /// </summary>
+    /// <param name="buffer">The buffer that receives the field.</param>
+    /// <param name="recordStart">The index in the buffer at which this record begins.</param>
+    public void WritePointer(byte[] buffer, int recordStart)
+    {
+        byte[] encoded = GetPointerBytes();
+        if (encoded == null)
+        {
+            throw new InvalidOperationException("The pointer field cannot be encoded without a byte order.");
+        }
+
+        if (recordStart < 0 || buffer.Length - recordStart < Length())
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordStart), "The whole record must fit in the buffer.");
+        }
+
+        encoded.CopyTo(buffer, recordStart + (int)PrefixLength);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has data. Only a record built with a byte
+    /// order has data.
     /// </summary>
     public override bool HasData => GetRawBytes() != null;
 
